The tests check pushing back an element from a vector's own storage only when the vector is full, which is the reallocating path. When there is spare capacity the element is written in place, and nothing tests that. A case is wanted that proves the block stays put and the copied value is right.

The existing self-push-back test builds vectors whose end of storage equals their end of used elements. That forces PushBack to reallocate while its argument still points into the old block. The other path is never exercised. In that path the vector has room, so the new element is built directly after the last one and the source reference still points into live storage. A regression there could show up as a changed block, a wrong count or a garbled copy, and no test would catch it.

To reach the spare-room state I reuse what the growth test already establishes. Four strings give capacity 4. Pushing back "e" grows the capacity to 4 + 4/2 = 6 with five elements used. An IntVector of 1, 2, 3, 4 with AppendRange of 5 reaches the same state. I could write the count inline, as Ints does with (end of used - first) / 4. But the file already has a Capacity helper keyed on element size, so a matching Count helper over words 8 and 4 reads better. It lets the test assert count 5 and capacity 6 before the push. Without that precondition the test could silently drift back into testing the full case.

For strings, I record the first-element word, then push back At(strings, 0u). Today there is no check of this path. With the new case the first word must be unchanged, the count must be 6 with capacity still 6, and the contents must be a, b, c, d, e, a. For ints I push back (int*)Word(ints, 4) + 4, which is the address of the 5. The expected result is 1, 2, 3, 4, 5, 5 in the same block.

Pushing element 0 for strings and the last element for ints covers both ends of the used range. The last element sits right next to the slot being written, so a wrong order of copy and advance would show up there. No existing assertion changes, and the new helper is private and used only by this case.

@@ -30,6 +30,12 @@
 		// Capacity is (end of storage - first) / element size. For example, four 4-byte strings
 		// give 16/4 = 4.
 		return (Word(vector, 12) - Word(vector, 4)) / size;
+	}
+
+	private static int Count(void* vector, int size)
+	{
+		// The used count is (end of used - first) / element size.
+		return (Word(vector, 8) - Word(vector, 4)) / size;
 	}
 
 	private static int[] Ints(IntVector* vector)
@@ -115,6 +121,30 @@
 		// For ints, the element's address is the first-element word plus one.
 		Module1.PushBack(ints, (int*)Word(ints, 4) + 1);
 		Assert.Equal(new[] { 4, 5, 6, 5 }, Ints(ints));
+	}
+
+	[Fact]
+	public void PushBackOfItsOwnElementWithSpareRoom()
+	{
+		StringVector* strings = NativeCaller.Strings("a", "b", "c", "d");
+		Module1.PushBack(strings, NativeCaller.String("e"));
+		// Five elements in a capacity of 6 leave room for one more, so the push back must write in
+		// place and keep the block.
+		Assert.Equal(5, Count(strings, 4));
+		Assert.Equal(6, Capacity(strings, 4));
+		int block = Word(strings, 4);
+		Module1.PushBack(strings, Module1.At(strings, 0u));
+		Assert.Equal(block, Word(strings, 4));
+		Assert.Equal(6, Count(strings, 4));
+		Assert.Equal(new[] { "a", "b", "c", "d", "e", "a" }, Module1.ToManagedArray(strings));
+		IntVector* ints = IntVector(1, 2, 3, 4);
+		Module1.AppendRange(new[] { 5 }, ints);
+		Assert.Equal(5, Count(ints, 4));
+		block = Word(ints, 4);
+		// The last element sits next to the slot being written.
+		Module1.PushBack(ints, (int*)Word(ints, 4) + 4);
+		Assert.Equal(block, Word(ints, 4));
+		Assert.Equal(new[] { 1, 2, 3, 4, 5, 5 }, Ints(ints));
 	}
 
 	[Fact]
